The repository tests prove that saving the same record again replaces or merges its row, but they rarely prove that the records beside it are left alone. A save, merge or pending-record delete that matched too broadly could overwrite or remove data of another site, sub-configuration, measurement or context point, and most of these tests would still pass. For an offline store that means lost field data. We want the tests for sites, configurations, readings, annotations, the sync queue and manual site sync to cover neighbouring records too, keeping every check they make today.

These tests exist to pin down the save rules, and the header comment says so: which repeated saves replace a row, which merge into one, and which add a second. A rule like that has two halves. One is that a save with the same key finds the existing row. The other is that a save with a different key does not. Looking at the tests I am about to touch, the first half is well covered and the second is mostly absent.

The pending annotation test shows the gap most clearly. It stores one annotation for site 302 and one sub-configuration, calls DeleteAllPendingRecordsByConfigId with that site and that configuration, and expects HasPendingSubmissionsAsync to return null. A delete that ignored its second argument and cleared the whole site would give the same null. The configuration id is passed, but nothing depends on it having any effect.

With a second configuration in play the outcome differs. Both annotate point 42 on the same date, and the first is deleted. A correct delete leaves the site reporting exactly the other id, while a site-wide delete leaves null, so the comparison fails. I then delete the other one as well and keep the existing null check as the last step, so the original expectation survives at full strength and now means something narrower.

The sub-configuration test already has a neighbour, since two configurations share point 32 and measurement 1101. But both are saved with the name Boiler and a null limit, so the two rows carry the same content. The lookup by configuration id proves that a row exists for each, not that each row holds what its own configuration said.

Giving each one its own limits fixes that. The first gets 6.5 to 8.5 and the second 7.0 to 9.0, and the names carry the id. If a save spread its limits to every row of measurement 1101, the present lines would still find two rows and pass; with the new values the first or the second would read the wrong lower limit. I also save the first configuration a second time after the other, because an update is where an overly broad match does its damage, and then expect the site to list two names, not three.

For sites I follow the same idea with less code. The present test saves site 101 twice and looks only at rows with that id. I put a save of site 102 between the two, in the same city, and read it back by id through App.EdataSitesRepo. Its name should still be Depot - Ghent, Dok 9 and it should not be a favourite, even though the later save of 101 is. An update keyed on anything shared, such as the city, would show up there.

Readings deserve their own cases. Two measurements taken at one point at one time are the everyday situation, so the first case stores drafts for instances 2011 and 2012, corrects 2011 from 7.1 to 7.4, and expects 2012 to keep 350. Then it submits 2011 alone. The configuration must still be reported as pending because of 2012, and only when that is submitted too should the answer become null.

The second reading case covers deletion. The existing delete test stores an annotation only, so it says nothing about readings. I save a reading for the first configuration and submit it, then add a draft to the first and a draft to the second for the same point, instance and time. Deleting the pending records of the first must remove its draft, keep its submitted reading and leave the second draft at 420. Losing a submitted reading this way would be as bad as losing a neighbour's draft.

Both cases share a small static builder instead of repeating the entity initialiser. It always sets Status to Pending, and the status argument of the save decides the rest. I save the reading as pending before submitting it, because that is the order in which a reading normally moves; a direct first save as submitted is a different question and I do not want to mix it in here.

For downloaded annotations, the present test replaces the text at point 43 and expects a single row. I keep that assertion where it is and follow it with one more download that brings point 43 again together with a new point 44 at the same time and of the same type. Two rows should then exist, each with its own text. I deliberately send both points in that download. Whether a point missing from a later download should be dropped is a separate rule, and I have no business fixing it in a test about matching.

In the sync queue, the merge of SyncSite actions is only exercised for site 401. A merge by action name alone would look correct there. So the local builder takes an optional site, with 401 as the default, and site 402 queues its own SyncSite between the two saves for 401. At the end, after a completed and a cancelled action have been cleared, site 402 should still have its one row and still be pending. The manual sync test gets the matching step: a manual sync of site 502 must not turn the Automatic mode of site 501 back to Manual.

I considered one generic test that walks over all repositories with pairs of keys. The repositories have different methods and different key parts, so it would need a layer of delegates that hides what is being claimed. Extending the tests that already state each rule keeps the rule and its limit together. Emptying the database before each test is another idea, but it would not help: the problem is not leftover rows, it is that the tests hold no neighbour to damage.

The neighbours need ids that do not collide, since rows persist between tests in the shared database. I use sites 102, 304, 305, 402 and 502 and fresh Guids for the configurations. Lists of two ids or names are compared in sorted order, because the order in which the repositories return them is not something I want to fix. The checks on site 402 are filtered by site, like the count for 401 beside them.

The one thing to check when this runs is whether readings and annotations really include the sub-configuration in their key. It probably holds, since they are saved with a SubConfigurationId and the pending delete takes one. If one of the new expectations fails there, I would treat it as a fault in the repository and not weaken the test, because two configurations sharing a point is a case the measurement rows already support. Nothing outside the tests changes, and no existing check is dropped.

@@ -5,6 +5,8 @@
  * one test to the next, so each test keys its rows by its own site, context point or configuration
  * ids. Queries filtered by those ids then see only that test's data. The assertions pin down the
  * save rules: which repeated saves replace a row, which merge into one, and which add a second.
+ * Most of them also keep a neighbouring row that differs in one part of the key, to show that a
+ * save, merge or delete leaves the rows beside its own alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
         {
             var repo = new SitesRepository();
             await repo.AddOrUpdateSite(new SiteMetric { SiteId = 101, SiteName = "Plant", SiteCity = "Ghent", SiteStreet = "Dok 1" });
-            // The second save has the same SiteId, so it is expected to update the first row
+            // A neighbour in the same city, stored before site 101 is saved again.
+            await repo.AddOrUpdateSite(new SiteMetric { SiteId = 102, SiteName = "Depot", SiteCity = "Ghent", SiteStreet = "Dok 9" });
+            // The next save repeats SiteId 101, so it is expected to update the first row
             // rather than add another.
             await repo.AddOrUpdateSite(new SiteMetric { SiteId = 101, SiteName = "Plant B", SiteCity = "Ghent", SiteStreet = "Dok 2", IsFavorite = true });
 
@@ -65,6 +69,11 @@
             // Ghent, Dok 2; the model's IsFavorite lands in the entity's IsFavourite.
             Assert.Equal("Plant B - Ghent, Dok 2", rows[0].SiteName);
             Assert.True(rows[0].IsFavourite);
+
+            // The update of site 101 does not reach site 102.
+            var neighbour = await App.EdataSitesRepo.GetSiteByIdAsync(102);
+            Assert.Equal("Depot - Ghent, Dok 9", neighbour.SiteName);
+            Assert.False(neighbour.IsFavourite);
         }
 
         [Fact]
@@ -164,21 +173,29 @@
         public async Task ConfigurationSetup_SameMeasurementOnAPointOfTwoSubConfigurationsIsStoredInBoth()
         {
             var repo = new ConfigurationSetupRepository();
-            // Two sub-configurations that share context point 32 and measurement 1101.
+            // Two sub-configurations that share context point 32 and measurement 1101, each with
+            // its own name and its own limits for that measurement.
             var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
-            foreach (var id in ids)
+            var limits = new Dictionary<Guid, AssetLimitLite>
+            {
+                [ids[0]] = new AssetLimitLite { LowerLimit = 6.5, HigherLimit = 8.5 },
+                [ids[1]] = new AssetLimitLite { LowerLimit = 7.0, HigherLimit = 9.0 }
+            };
+            // The first one is saved once more after the second, so its update runs while the
+            // other one is already stored.
+            foreach (var id in ids.Append(ids[0]))
             {
                 await repo.AddOrUpdateSubConfiguration(new ConfigurationSetup
                 {
                     id = id.ToString(),
-                    Name = "Boiler",
+                    Name = "Boiler " + id,
                     SiteCpId = 202,
                     ContextPointConfigurations = new List<ContextPointConfiguration>
                     {
                         new ContextPointConfiguration
                         {
                             ContextPointLite = new ContextPointSupplement { ContextPointId = 32, ContextPointName = "Drum", ParentName = "Boiler 1" },
-                            MeasurementInstanceConfigurations = new List<MeasurementInstanceConfiguration> { Measurement(1101, "pH", null, null) }
+                            MeasurementInstanceConfigurations = new List<MeasurementInstanceConfiguration> { Measurement(1101, "pH", null, limits[id]) }
                         }
                     }
                 });
@@ -189,8 +206,17 @@
                 // Each configuration id must find its own copy, so measurement rows are kept per
                 // sub-configuration and not only per instance id; had the second save overwritten
                 // the first, one of these lookups would come back empty.
-                Assert.Equal(1101, Assert.Single(await new MeasurementInstanceRepository().GetMeasurementByCPIdAsync(32, id)).MeasurementInstanceId);
+                var row = Assert.Single(await new MeasurementInstanceRepository().GetMeasurementByCPIdAsync(32, id));
+                Assert.Equal(1101, row.MeasurementInstanceId);
+                // The copy also holds the limits of its own sub-configuration.
+                Assert.Equal(limits[id].LowerLimit, row.LowerLimit);
+                Assert.Equal(limits[id].HigherLimit, row.HigherLimit);
+                Assert.Equal("Boiler 1 | Drum", Assert.Single(await repo.GetMeasurementContextPointByConfigIdAsync(id)).ContextPointName);
             }
+
+            // Three saves leave two sub-configurations on the site, each under its own name.
+            var subs = await repo.GetSubConfigurationBySiteIdAsync(202);
+            Assert.Equal(ids.Select(i => "Boiler " + i).OrderBy(n => n).ToList(), subs.Select(s => s.SubConfigName).OrderBy(n => n).ToList());
         }
 
         /// <summary>
@@ -253,22 +279,93 @@
         }
 
         [Fact]
-        public async Task Annotations_PendingAnnotationIsDeletedWithThePendingRecords()
+        public async Task Readings_OfTwoMeasurementsOnOnePointAreSubmittedSeparately()
         {
             var repo = new MeasurementInstanceRepository();
             Guid config = Guid.NewGuid();
-            await repo.AddOrUpdateGeneralAndContextPointAnnotations(new EdataContextPointAnnotationEntity
-            {
-                SiteId = 302, SubConfigurationId = config, ContextPointId = 42, CurrentAnnotation = "Foam on basin",
+            // The drafts share site, configuration, context point and time; only the measurement
+            // instance tells them apart.
+            await repo.AddOrUpdateMeasurementReadingAsync(PendingReading(304, config, 2011, 7.1), DataStatus.Pending);
+            await repo.AddOrUpdateMeasurementReadingAsync(PendingReading(304, config, 2012, 350), DataStatus.Pending);
+            await repo.AddOrUpdateMeasurementReadingAsync(PendingReading(304, config, 2011, 7.4), DataStatus.Pending);
+
+            var drafts = (await repo.GetMeasurementReadingByConfigIdAsync(config)).ToList();
+            Assert.Equal(2, drafts.Count);
+            Assert.Equal(7.4, drafts.Single(r => r.MeasurementInstanceId == 2011).CurrentValue);
+            Assert.Equal(350.0, drafts.Single(r => r.MeasurementInstanceId == 2012).CurrentValue);
+
+            // Submitting one reading leaves the other a draft, so the configuration stays pending.
+            await repo.AddOrUpdateMeasurementReadingAsync(PendingReading(304, config, 2011, 7.4), DataStatus.Submitted);
+            Assert.Equal(2012, Assert.Single(await repo.GetMeasurementReadingByConfigIdAsync(config)).MeasurementInstanceId);
+            Assert.Equal(new[] { config }, await repo.HasPendingSubmissionsAsync(304));
+
+            await repo.AddOrUpdateMeasurementReadingAsync(PendingReading(304, config, 2012, 350), DataStatus.Submitted);
+            Assert.Null(await repo.HasPendingSubmissionsAsync(304));
+            Assert.Equal(2, (await repo.GetAllMeasurementReadingByIdAsync(config)).Count(r => r.Status == DataStatus.Submitted));
+        }
+
+        [Fact]
+        public async Task Readings_DeletingPendingRecordsSparesSubmittedReadingsAndOtherConfigurations()
+        {
+            var repo = new MeasurementInstanceRepository();
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            await repo.AddOrUpdateMeasurementReadingAsync(PendingReading(305, first, 2021, 6.9), DataStatus.Pending);
+            await repo.AddOrUpdateMeasurementReadingAsync(PendingReading(305, first, 2021, 6.9), DataStatus.Submitted);
+            // Both configurations hold a draft for the same context point, instance and time.
+            await repo.AddOrUpdateMeasurementReadingAsync(PendingReading(305, first, 2022, 410), DataStatus.Pending);
+            await repo.AddOrUpdateMeasurementReadingAsync(PendingReading(305, second, 2022, 420), DataStatus.Pending);
+            Assert.Equal(new[] { first, second }.OrderBy(i => i).ToList(), (await repo.HasPendingSubmissionsAsync(305)).OrderBy(i => i).ToList());
+
+            await repo.DeleteAllPendingRecordsByConfigId(305, first);
+
+            // The first configuration loses its draft but keeps the reading already submitted.
+            Assert.Empty(await repo.GetMeasurementReadingByConfigIdAsync(first));
+            Assert.Equal(2021, Assert.Single(await repo.GetAllMeasurementReadingByIdAsync(first)).MeasurementInstanceId);
+            // The draft of the second one is untouched and still reported as pending.
+            Assert.Equal(420.0, Assert.Single(await repo.GetMeasurementReadingByConfigIdAsync(second)).CurrentValue);
+            Assert.Equal(new[] { second }, await repo.HasPendingSubmissionsAsync(305));
+        }
+
+        /// <summary>
+        /// Builds one pending reading on context point 44 at a fixed time, so that two readings
+        /// differ only in the site, configuration, instance or value passed in.
+        /// </summary>
+        private static EdataMeasurementReadingEntity PendingReading(int siteId, Guid config, int instanceId, double value)
+        {
+            return new EdataMeasurementReadingEntity
+            {
+                SiteId = siteId, SubConfigurationId = config, ContextPointId = 44, MeasurementInstanceId = instanceId,
+                MeasurementInstanceDateTime = new DateTime(2026, 3, 1, 11, 0, 0), CurrentValue = value, Status = DataStatus.Pending
+            };
+        }
+
+        [Fact]
+        public async Task Annotations_PendingAnnotationIsDeletedWithThePendingRecords()
+        {
+            var repo = new MeasurementInstanceRepository();
+            Guid config = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
+            // The annotations differ only in the sub-configuration they belong to.
+            EdataContextPointAnnotationEntity Foam(Guid subConfiguration) => new EdataContextPointAnnotationEntity
+            {
+                SiteId = 302, SubConfigurationId = subConfiguration, ContextPointId = 42, CurrentAnnotation = "Foam on basin",
                 MeasurementDateTime = new DateTime(2026, 3, 1), AnnotationType = Bratero.IndustrialPlatform.Library.Base.Annotations.AnnotationType.ContextPoint,
                 Status = DataStatus.Pending
-            }, DataStatus.Pending);
+            };
+
+            await repo.AddOrUpdateGeneralAndContextPointAnnotations(Foam(config), DataStatus.Pending);
             // A pending annotation alone is enough to report its configuration as pending.
             Assert.Equal(new[] { config }, await repo.HasPendingSubmissionsAsync(302));
 
             // Removing the pending records of the site and configuration takes the annotation too,
-            // so the site reports nothing pending.
+            // but only that of the configuration named.
+            await repo.AddOrUpdateGeneralAndContextPointAnnotations(Foam(other), DataStatus.Pending);
             await repo.DeleteAllPendingRecordsByConfigId(302, config);
+            Assert.Equal(new[] { other }, await repo.HasPendingSubmissionsAsync(302));
+
+            // Once the other one is removed as well, the site reports nothing pending.
+            await repo.DeleteAllPendingRecordsByConfigId(302, other);
             Assert.Null(await repo.HasPendingSubmissionsAsync(302));
         }
 
@@ -277,10 +374,11 @@
         {
             var repo = new MeasurementInstanceRepository();
             Guid config = Guid.NewGuid();
-            // Both downloads share context point, time and type and differ only in text.
-            ContextPointAnnotations Downloaded(string text) => new ContextPointAnnotations
-            {
-                ContextPointId = 43, MeasurementDateTime = new DateTime(2026, 3, 2, 9, 0, 0), Annotation = text,
+            // All downloads share time and type; they are for context point 43 unless another
+            // point is given.
+            ContextPointAnnotations Downloaded(string text, int contextPointId = 43) => new ContextPointAnnotations
+            {
+                ContextPointId = contextPointId, MeasurementDateTime = new DateTime(2026, 3, 2, 9, 0, 0), Annotation = text,
                 AnnotationType = Bratero.IndustrialPlatform.Library.Base.Annotations.AnnotationType.ContextPoint
             };
 
@@ -290,21 +388,31 @@
             // The second download replaces the text of the stored annotation instead of adding a
             // second one.
             Assert.Equal("Drum cleaned", Assert.Single(await repo.GetAllCPAndGeneralAnnotationByConfigId(config, 303)).CurrentAnnotation);
+
+            // An annotation of another context point at the same time gets a row of its own.
+            await repo.AddOrUpdateGeneralAndContextPointAnnotations(303, config, new List<ContextPointAnnotations> { Downloaded("Drum cleaned"), Downloaded("Gasket weeps", 44) });
+            var stored = (await repo.GetAllCPAndGeneralAnnotationByConfigId(config, 303)).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal("Drum cleaned", stored.Single(a => a.ContextPointId == 43).CurrentAnnotation);
+            Assert.Equal("Gasket weeps", stored.Single(a => a.ContextPointId == 44).CurrentAnnotation);
         }
 
         [Fact]
         public async Task SyncQueue_MergesSiteSyncsKeepsEachReadingAndMovesThroughStates()
         {
             var repo = new SyncActionRepository();
-            // Every action is for site 401 and starts Pending; the parameter defaults to empty.
-            EdataSyncActionEntity Action(string name, string parameter = "") => new EdataSyncActionEntity
-            {
-                SiteId = 401, SyncAction = name, SyncParameter = parameter, SyncStatus = SyncActionStatusType.Pending,
+            // Every action starts Pending and is for site 401 unless another site is given; the
+            // parameter defaults to empty.
+            EdataSyncActionEntity Action(string name, string parameter = "", int siteId = 401) => new EdataSyncActionEntity
+            {
+                SiteId = siteId, SyncAction = name, SyncParameter = parameter, SyncStatus = SyncActionStatusType.Pending,
                 CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now
             };
 
             await repo.AddOrUpdateSyncAction(Action("SyncSite"));
-            // A second SyncSite for the same site merges into the first.
+            // The same action name for site 402 is queued on its own.
+            await repo.AddOrUpdateSyncAction(Action("SyncSite", siteId: 402));
+            // A second SyncSite for site 401 merges into the first one of that site.
             await repo.AddOrUpdateSyncAction(Action("SyncSite"));
             await repo.AddOrUpdateSyncAction(Action("SaveMeasurementReading", "{\"a\":1}"));
             // Reading actions are not merged, even with identical parameters: each save queues its
@@ -331,6 +439,9 @@
             // -1.
             await repo.ClearSyncActionRecordsAsync(-1);
             Assert.Equal(1, await SQLiteHelper.DB.Table<EdataSyncActionEntity>().Where(a => a.SiteId == 401).CountAsync());
+            // Nothing done to the actions of site 401 touched the one queued for site 402.
+            Assert.Equal("SyncSite", Assert.Single(await repo.GetSyncActionBySiteIdAsync(402)).SyncAction);
+            Assert.True(await repo.HasSyncActionPendingBySiteIdAsync(402, "SyncSite"));
         }
 
         [Fact]
@@ -350,6 +461,13 @@
             Assert.Single(await App.EdataSyncActionRepo.GetSyncActionBySiteIdAsync(501));
             // Queuing the sync also sets the site's own status to Pending.
             Assert.Equal(SyncActionStatusType.Pending, (await App.EdataSitesRepo.GetSiteByIdAsync(501)).SyncStatus);
+
+            // Syncing another site queues a separate action and leaves the mode of the first.
+            await new SitesRepository().AddOrUpdateSite(new SiteMetric { SiteId = 502, SiteName = "Quarry" });
+            await App.ManualSyncSite(new SiteDetails { SiteId = 502, SiteDisplayText = "Quarry" }, "Manual", false);
+
+            Assert.Equal("Manual", Assert.Single(await App.EdataSyncActionRepo.GetSyncActionBySiteIdAsync(502)).SyncMode);
+            Assert.Equal("Automatic", Assert.Single(await App.EdataSyncActionRepo.GetSyncActionBySiteIdAsync(501)).SyncMode);
         }
     }
 }
